The value passed on for the registry keeps literal folder locations almost everywhere. Today only a search path that is exactly the Windows directory goes back to its token. A custom path such as one under the client install directory, or a list with several entries, is stored as typed. It then goes stale once the install directory or machine layout differs. Each entry that begins with a machine-wide location (install directory, common application data, Windows directory) should be stored in token form. Per-user folders, preset values and entries already written with tokens must stay as they are.

The class holds the INI search path in two forms. Path carries placeholder tokens such as %LT_INSTALLDIR% and %CSIDL_COMMON_APPDATA%, and Expand turns those into real folders. Expand is a chain of seven nested Util.ReplaceCaseInsensitive calls, innermost first, wrapped in Environment.ExpandEnvironmentVariables. The token-to-folder mapping lives only inside that expression, so nothing else in the class can ask which folder a token stands for.

PathForRegistry is the value the product writes through SetBurnVar("LT_INISEARCHPATH", ...). It handles one case. If Util.PathsEqual says the whole Path equals Util.GetWindowsDirectory(), it returns "%QT_WINDIR%". Otherwise it returns Path unchanged. The presets already come back as tokens because the getter returns fixed strings for installdir and allusers. A custom path, though, keeps whatever literal folders the user typed or the INI file contained. A custom path may also hold several ';'-separated entries, and then the whole-string comparison can hardly ever match.

Take a client directory of "C:\LT\", a Windows directory of "C:\Windows" and a common application data folder of "C:\ProgramData". A Path of "C:\LT\ini;C:\Windows" does not expand to "C:\LT", so it is custom. The current PathForRegistry returns "C:\LT\ini;C:\Windows" unchanged. A Path of "C:\ProgramData\Shared\ini" also stays literal. The consumer of the registry value probably understands these tokens already, since the presets reach it in token form. A literal copy of today's install location is exactly what should not be frozen into the stored value.

The fix has two halves. The first moves the token mapping into a table that both directions can read. Tokens is a property that returns, in the same order Expand uses now, pairs of token text and a Func<string> that produces the folder. Expand becomes a loop over that table followed by ExpandEnvironmentVariables. The replacements happen in the same sequence, starting with %LT_INSTALLDIR% and ending with %QT_WINDIR%, so every expansion gives the same string as before. The client directory still has its trailing backslash trimmed. The resolvers run during the loop, just as the nested calls evaluated each one between replacements. That makes no visible difference, because each replacement value comes from the same call as before and nothing in between changes it. Tuple and Func come from System, which is already imported.

The second half gives PathForRegistry a real inverse. It splits Path on ';', collapses each entry and joins the pieces with ';' again. Empty entries and the order of entries survive untouched. CollapseEntry first keeps the current special case: an entry that Util.PathsEqual matches to Util.GetWindowsDirectory() becomes the bare "%QT_WINDIR%". A single-entry Path that equals the Windows directory therefore still gives exactly what it gives today. After that, CollapseEntry looks for the longest folder among the registry-eligible tokens that the entry starts with, ignoring case. It replaces that prefix with the token and keeps the rest of the entry verbatim.

I limit the collapse to %LT_INSTALLDIR%, %CSIDL_COMMON_APPDATA% and %QT_WINDIR%. The expansion table suggests I could also fold in %CSIDL_APPDATA% and %CSIDL_LOCAL_APPDATA%. Doing that would change meaning: "C:\Users\a\AppData\Roaming\x" names one account's folder, while "%CSIDL_APPDATA%\x" would resolve per user wherever the value is expanded. Machine-wide folders have no such ambiguity. The aliases %FT_INSTALLDIR% and %WINDIR% stay read-only. Writing them would only add spellings for the same folders, and "%QT_WINDIR%" is what the registry value already uses for the Windows directory.

A prefix match must stop at a path separator. Otherwise a client directory of "C:\LT" would claim "C:\LTX\ini" and produce "%LT_INSTALLDIR%X\ini". So a match only counts when the entry ends right after the folder or continues with a backslash. Folders are compared with their trailing backslashes trimmed, which also makes a drive-root client directory such as "C:\" work: it becomes "C:", and "C:\foo" turns into "%LT_INSTALLDIR%\foo". An empty folder is skipped. That happens if LTClientDir were empty, and an empty prefix would otherwise match any entry that begins with a backslash.

Longest match matters because the locations can nest. A client directory below "C:\ProgramData" should come out as the install-directory token, not as common application data plus a tail that still hard-codes the install folder. Comparing lengths and keeping only strictly longer candidates settles this without depending on the order of the token list.

Entries are collapsed as literal text and never expanded first. "%LT_INSTALLDIR%\x" does not start with any literal folder, so it passes through. An entry written with an ordinary environment variable, such as "%ProgramData%\x", also stays as the user wrote it rather than being rewritten into a different token. Surrounding whitespace is not trimmed either, matching ValidatePath, which works on the raw first entry. " C:\Windows" therefore stays literal.

The presets are safe. For installdir the getter returns "%LT_INSTALLDIR%" and for allusers the common-application-data preset string. Neither starts with a literal folder, and neither is PathsEqual to the Windows directory, so PathForRegistry returns them exactly as today. For an empty or null Path I return it as it is before splitting. The empty case then keeps giving "", and a null Path, possible only through the parameterless constructor, does not reach Split.

One subtlety: the exact-equality special case still uses Util.GetWindowsDirectory(), while prefix matching uses the folder from the expansion table, Environment.GetFolderPath(Windows). The two probably agree on a normal machine. Keeping the old check first means the single-entry behaviour cannot regress even where they differ. Lookup from token to folder goes through a small FolderFor helper that searches Tokens. Collapsing thus uses exactly the value expansion would substitute, without ExpandEnvironmentVariables interfering.

The token strings now appear in the table, in the registry list, in the presets, in the constructor and in the setter's comparisons. I give the four that recur private constants: the install-directory token, the common-application-data token, the Windows-directory token and the all-users preset built from the second. The getter, the setter and the constructor use them with identical values. The collapse list and the expansion table therefore cannot drift apart through a typo. Public members keep their names and types, so IniSearchPathModel, MainModel and Product compile as before. Only the string that Product receives from PathForRegistry changes, and only for custom paths that contain machine-wide folders. The header comment gains a sentence about the reverse direction.

With the new code the examples give these values. "C:\LT\ini;C:\Windows" becomes "%LT_INSTALLDIR%\ini;%QT_WINDIR%". "C:\ProgramData\Shared\ini" becomes "%CSIDL_COMMON_APPDATA%\Shared\ini". "C:\LTX\ini" and "C:\Users\a\AppData\Roaming\x" stay literal. The presets and "C:\Windows" give what they give today.

Tests should pin down several things. Expand must return identical strings for every token, both alone and mixed with environment variables. Presets and token-form entries must pass PathForRegistry unchanged. Prefix collapse must work for each of the three folders, and longest match must win when the client directory sits under common application data. The separator boundary must be respected, empty entries must survive, and per-user folders must never be tokenised.

@@ -3,7 +3,8 @@
  * saying whether it matches one of two fixed locations or is custom. Setting Path expands the
  * tokens and picks the Option. The Path getter then returns the fixed string for installdir or
  * allusers and the stored text only for custom. Both setters end in ValidatePath, which raises
- * PropertyChanged for Path.
+ * PropertyChanged for Path. PathForRegistry works the other way round: it puts tokens back in
+ * place of the machine-wide folders that each entry starts with.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,19 @@
 {
     public partial class IniSearchPath : INotifyPropertyChanged
     {
+        private const string InstallDirToken = "%LT_INSTALLDIR%";
+        private const string CommonAppDataToken = "%CSIDL_COMMON_APPDATA%";
+        private const string WindowsDirToken = "%QT_WINDIR%";
+        private const string AllUsersPath = CommonAppDataToken + "\\Velrevia\\BriraLix";
+
+        /// <summary>
+        /// Tokens that PathForRegistry may put back in place of a folder. Only machine-wide
+        /// locations are listed: a per-user folder stays literal, so the stored value names the
+        /// same directory for every account. The aliases %FT_INSTALLDIR% and %WINDIR% are only
+        /// read, never written.
+        /// </summary>
+        private static readonly string[] RegistryTokens = { InstallDirToken, CommonAppDataToken, WindowsDirToken };
+
         private IniSearchPathOptions m_option;
         private string m_path;
 
@@ -31,29 +45,40 @@
         public IniSearchPath(MainModel _model) : this()
         {
             model = _model;
-            Path = "%LT_INSTALLDIR%";
+            Path = InstallDirToken;
+        }
+
+        /// <summary>
+        /// The tokens Expand replaces, in the order it replaces them, each with a function that
+        /// gives the folder it stands for.
+        /// </summary>
+        private Tuple<string, Func<string>>[] Tokens
+        {
+            get
+            {
+                return new[]
+                {
+                    Tuple.Create<string, Func<string>>(InstallDirToken, () => model.LTClientDir.TrimEnd('\\')),
+                    Tuple.Create<string, Func<string>>("%FT_INSTALLDIR%", () => model.LTClientDir.TrimEnd('\\')),
+                    Tuple.Create<string, Func<string>>(CommonAppDataToken, () => Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)),
+                    Tuple.Create<string, Func<string>>("%CSIDL_LOCAL_APPDATA%", () => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)),
+                    Tuple.Create<string, Func<string>>("%CSIDL_APPDATA%", () => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)),
+                    Tuple.Create<string, Func<string>>("%WINDIR%", () => Environment.GetFolderPath(Environment.SpecialFolder.Windows)),
+                    Tuple.Create<string, Func<string>>(WindowsDirToken, () => Environment.GetFolderPath(Environment.SpecialFolder.Windows)),
+                };
+            }
         }
 
         public string Expand(string path)
         {
-            // Replaces the tokens case-insensitively, then expands ordinary environment variables.
-            // Trimming the trailing backslash means "%LT_INSTALLDIR%\x" with a client directory of
-            // "C:\LT\" becomes "C:\LT\x", not "C:\LT\\x".
-            return Environment.ExpandEnvironmentVariables(
-                Util.ReplaceCaseInsensitive(
-                Util.ReplaceCaseInsensitive(
-                Util.ReplaceCaseInsensitive(
-                Util.ReplaceCaseInsensitive(
-                Util.ReplaceCaseInsensitive(
-                Util.ReplaceCaseInsensitive(
-                Util.ReplaceCaseInsensitive(path,
-                "%LT_INSTALLDIR%", model.LTClientDir.TrimEnd('\\')),
-                "%FT_INSTALLDIR%", model.LTClientDir.TrimEnd('\\')),
-                "%CSIDL_COMMON_APPDATA%", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)),
-                "%CSIDL_LOCAL_APPDATA%", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)),
-                "%CSIDL_APPDATA%", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)),
-                "%WINDIR%", Environment.GetFolderPath(Environment.SpecialFolder.Windows)), 
-                "%QT_WINDIR%", Environment.GetFolderPath(Environment.SpecialFolder.Windows)));
+            // Replaces the tokens case-insensitively in table order, then expands ordinary
+            // environment variables. Trimming the trailing backslash means "%LT_INSTALLDIR%\x"
+            // with a client directory of "C:\LT\" becomes "C:\LT\x", not "C:\LT\\x".
+            foreach (var token in Tokens)
+            {
+                path = Util.ReplaceCaseInsensitive(path, token.Item1, token.Item2());
+            }
+            return Environment.ExpandEnvironmentVariables(path);
         }
 
         public IniSearchPathOptions Option
@@ -79,9 +104,9 @@
                 switch (Option)
                 {
                     case IniSearchPathOptions.installdir:
-                        return "%LT_INSTALLDIR%";
+                        return InstallDirToken;
                     case IniSearchPathOptions.allusers:
-                        return "%CSIDL_COMMON_APPDATA%\\Velrevia\\BriraLix";
+                        return AllUsersPath;
                     case IniSearchPathOptions.custom:
                         return m_path;
                     default:
@@ -102,11 +127,11 @@
                     {
                         var expanded = Expand(m_path);
 
-                        if (String.Equals(expanded, Expand("%LT_INSTALLDIR%"), StringComparison.OrdinalIgnoreCase))
+                        if (String.Equals(expanded, Expand(InstallDirToken), StringComparison.OrdinalIgnoreCase))
                         {
                             Option = IniSearchPathOptions.installdir;
                         }
-                        else if (String.Equals(expanded, Expand("%CSIDL_COMMON_APPDATA%\\Velrevia\\BriraLix"), StringComparison.OrdinalIgnoreCase))
+                        else if (String.Equals(expanded, Expand(AllUsersPath), StringComparison.OrdinalIgnoreCase))
                         {
                             Option = IniSearchPathOptions.allusers;
                         }
@@ -139,14 +164,61 @@
         {
             get
             {
-                // Stores the Windows directory as the %QT_WINDIR% token when Util.PathsEqual
-                // matches it; any other Path is returned unexpanded.
-                if (Util.PathsEqual(Path, Util.GetWindowsDirectory()))
-                {
-                    return "%QT_WINDIR%";
-                }
-                return Path;
-            }
+                // Each ';'-separated entry is stored with the machine-wide folder it starts with
+                // replaced by that folder's token, so the value follows the install directory and
+                // the Windows directory rather than fixing today's literal locations. Entries
+                // already in token form, per-user folders and anything else stay as typed.
+                var path = Path;
+                if (String.IsNullOrEmpty(path)) { return path; }
+
+                var entries = path.Split(';');
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    entries[i] = CollapseEntry(entries[i]);
+                }
+                return String.Join(";", entries);
+            }
+        }
+
+        /// <summary>
+        /// "C:\Windows\Fonts" gives "%QT_WINDIR%\Fonts" when the Windows directory is "C:\Windows".
+        /// </summary>
+        private string CollapseEntry(string entry)
+        {
+            // An entry that Util.PathsEqual matches to the Windows directory becomes the bare
+            // %QT_WINDIR% token.
+            if (Util.PathsEqual(entry, Util.GetWindowsDirectory()))
+            {
+                return WindowsDirToken;
+            }
+
+            // The longest matching folder wins, so a client directory below the common
+            // application data folder is stored as the install directory token.
+            string bestToken = null;
+            string bestFolder = null;
+            foreach (var token in RegistryTokens)
+            {
+                var folder = (FolderFor(token) ?? "").TrimEnd('\\');
+                if (folder.Length == 0) { continue; }
+                if (bestFolder != null && folder.Length <= bestFolder.Length) { continue; }
+                if (!entry.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) { continue; }
+                // The folder must end at a separator, so "C:\LT" does not claim "C:\LTX".
+                if (entry.Length > folder.Length && entry[folder.Length] != '\\') { continue; }
+                bestToken = token;
+                bestFolder = folder;
+            }
+
+            if (bestToken == null) { return entry; }
+            return bestToken + entry.Substring(bestFolder.Length);
+        }
+
+        private string FolderFor(string token)
+        {
+            foreach (var t in Tokens)
+            {
+                if (t.Item1 == token) { return t.Item2(); }
+            }
+            return null;
         }
 
         /// <summary>
